The ride access check answers for only one company per execution. A caller that wants to know which of several companies are waiting for authorization on a ride, or already have it, must run the whole transaction once per company, and each run loads the same ride again. One execution should be able to check further companies against the same ride and report which are waiting and which are authorized. Callers that pass a single company must get exactly the results they get today. An empty company code among the further ones must be rejected like an empty main one.

ExecuteInternal takes one CompanyCode and one RideUniqueIdentifier from Input, loads the ride through GetByUniqueIdentifier, and runs two Exists calls over ride.RideRequests. One looks for a request in AccessRequested, the other for one in AccessGranted, and each also compares auth.CompanyCode with Input.CompanyCode. The two booleans on Output can therefore only describe that one company. The ride already holds the requests of every company, so the expensive part, the load, is done for an answer that covers very little of what was loaded.

A caller with five companies has to execute the transaction five times and gets five loads of the same ride. Those answers also come from separate loads, so a request that is granted between two of them can make the combined picture inconsistent. Checking all the companies against one loaded ride solves both problems, because every answer then comes from the same object.

The obvious place for a list of companies would be the Input and Output classes. The base class of this transaction carries a Generated suffix, so those types are probably generated from a definition as well, and extending them would mean changing that definition. Hand-written additions belong in this child class, so I put the list of further companies and the two result collections here as public properties. Input.CompanyCode stays mandatory and keeps its meaning, which means that existing callers need no change. If some caller executes the transaction through a layer that transports only Input and Output, the new properties would not travel with it; that still has to be checked before anyone relies on them there.

AdditionalCompanyCodes is a list that exists from construction and is empty by default, so a caller only adds to it and never has to assign it. CompaniesWaitingAuthorization and CompaniesWithAuthorization are created at the start of each execution, next to Output. If the same instance is executed twice, the second run starts from empty collections and cannot keep a company from the first run. Before the first execution they are null, and their comments say so.

Inside the branch for valid input I build a set from the additional codes and Input.CompanyCode and loop over it with the same two Exists conditions as today. The main company is part of the result collections too, so a caller that works with a list can read all the answers in one place. The Output booleans are then read from these collections with Contains. HashSet compares strings by ordinal equality, as the == operator does for strings, so the booleans keep their present values for the main company.

Take a ride where company A has a request in AccessRequested, company B has one in AccessGranted, and company C has none. With A as Input.CompanyCode, the present lines set ResultWaitingAuthorization to true and ResultWithAuthorization to false, and they say nothing about B or C. With B and C as additional codes, the new lines give the same two booleans, while CompaniesWaitingAuthorization holds only A and CompaniesWithAuthorization holds only B. C appears in neither collection, which is how a company without a matching request is reported.

A company can have both a pending and a granted request on the same ride. Today both booleans are true in that case, and I keep the two checks independent, so such a company appears in both collections. A code that is given twice, or that repeats Input.CompanyCode, is checked once because of the set.

An empty CompanyCode or RideUniqueIdentifier throws today, before the ride is loaded. An empty or null additional code now leads to the same exception with the same text. Skipping it silently would leave the caller with a company that is missing from both collections, and that looks the same as a company without a request. The comment above the throw names only two mandatory values, so it has to mention the additional codes as well.

A test should first pin down the single-company case: with no additional codes, the booleans match today's for a pending, a granted, a double and a missing request. It should then cover the A, B and C example, a duplicated code, and an empty additional code that throws. A last case should execute one instance twice with different companies and verify that nothing from the first run remains. If the repository can be substituted in tests, it is also worth asserting that the ride is requested once however many companies are given.

@@ -1,12 +1,36 @@
 namespace AlneDex.Entities.Community.Rides.BusinessTransactions
 {
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Collections;
     /// <summary>
     /// Child class from ValidateCompanyAccessToRideBusinessTransactionGenerated
+    /// It can check several companies against the same ride in one execution.
     /// </summary>
     public class ValidateCompanyAccessToRideBusinessTransaction : ValidateCompanyAccessToRideBusinessTransactionGenerated
     {
+        private readonly List<string> additionalCompanyCodes = new List<string>();
+
+        /// <summary>
+        /// Companies to check besides the one in Input.CompanyCode. It is empty by default.
+        /// </summary>
+        public List<string> AdditionalCompanyCodes
+        {
+            get { return additionalCompanyCodes; }
+        }
+
+        /// <summary>
+        /// Checked companies, Input.CompanyCode included, with a request waiting for authorization.
+        /// It is filled by the execution and is null before it.
+        /// </summary>
+        public ICollection<string> CompaniesWaitingAuthorization { get; private set; }
+
+        /// <summary>
+        /// Checked companies, Input.CompanyCode included, with an accepted authorization.
+        /// It is filled by the execution and is null before it.
+        /// </summary>
+        public ICollection<string> CompaniesWithAuthorization { get; private set; }
+
         /// <summary>
         /// It is receiving the business transaction context.
         /// </summary>
@@ -53,24 +77,45 @@
         protected override void ExecuteInternal()
         {
             Output = new ValidateCompanyAccessToRideBusinessTransactionOuput();
+            CompaniesWaitingAuthorization = new HashSet<string>();
+            CompaniesWithAuthorization = new HashSet<string>();
 
             // Input parameters validations
-            if (!string.IsNullOrEmpty(Input.CompanyCode) && !string.IsNullOrEmpty(Input.RideUniqueIdentifier))
+            if (!string.IsNullOrEmpty(Input.CompanyCode) && !string.IsNullOrEmpty(Input.RideUniqueIdentifier)
+                && !AdditionalCompanyCodes.Exists(string.IsNullOrEmpty))
             {
-                // The ride is loaded once, and both checks below read its RideRequests collection.
+                // The ride is loaded once, and the checks of all companies read its RideRequests
+                // collection.
                 var ride = RideGenerated.Repository.GetByUniqueIdentifier(Input.RideUniqueIdentifier);
 
-                // Check if Company has waiting pedding Authorization requests
-                Output.ResultWaitingAuthorization = ride.RideRequests.Exists(auth => auth.RideRequestStatus.Value == RideRequestStatusEnum.AccessRequested && auth.CompanyCode == Input.CompanyCode);
+                // The set keeps a company that is given twice from being checked twice.
+                var companyCodes = new HashSet<string>(AdditionalCompanyCodes);
+                companyCodes.Add(Input.CompanyCode);
 
-                // Check if Company has Authorization accepted
-                Output.ResultWithAuthorization = ride.RideRequests.Exists(auth => auth.RideRequestStatus.Value == RideRequestStatusEnum.AccessGranted && auth.CompanyCode == Input.CompanyCode);
+                foreach (var companyCode in companyCodes)
+                {
+                    // Check if Company has waiting pedding Authorization requests
+                    if (ride.RideRequests.Exists(auth => auth.RideRequestStatus.Value == RideRequestStatusEnum.AccessRequested && auth.CompanyCode == companyCode))
+                    {
+                        CompaniesWaitingAuthorization.Add(companyCode);
+                    }
+
+                    // Check if Company has Authorization accepted
+                    if (ride.RideRequests.Exists(auth => auth.RideRequestStatus.Value == RideRequestStatusEnum.AccessGranted && auth.CompanyCode == companyCode))
+                    {
+                        CompaniesWithAuthorization.Add(companyCode);
+                    }
+                }
+
+                // The output describes only the company in Input.CompanyCode.
+                Output.ResultWaitingAuthorization = CompaniesWaitingAuthorization.Contains(Input.CompanyCode);
+                Output.ResultWithAuthorization = CompaniesWithAuthorization.Contains(Input.CompanyCode);
             }
             else
             {
                 // Unlike the other ride transactions, an empty input here throws instead of
-                // returning a false result. Both the company code and the ride identifier must be
-                // non-empty.
+                // returning a false result. The company code, the ride identifier and every
+                // additional company code must be non-empty.
                 throw new System.Exception("ValidateCompanyAccessToRideBusinessTransaction : Input arguments are mandatory!!");
             }
         }
